The office map always opens at a fixed zoom: a radius of 0.1 km on UWP and 0.8 km on every other platform. A page that embeds the view cannot ask for a tighter or wider area, although a small card and a full-page map need different ones. Let a host set a radius in kilometres, from XAML, a binding or code, through a property called VisibleRadius. It should work at creation and when changed later, keeping the map centred on the office. Hosts that set nothing, zero or a negative number must keep today's radius for their platform.

The view decides how much of the map is visible in two places, both inside its constructor. The UWP branch calls MoveToRegion on nativeMap with Distance.FromKilometers(0.1), and the other branch calls it on googleMap with Distance.FromKilometers(0.8) and false for the animation argument. Both numbers are literals, and the constructor takes no parameters, so a page that places this view has no say in the zoom. The only thing it can influence is the size of the control, which does not change the radius that was requested.

The need follows from the job of the view. It is an embeddable cell that shows where the office is, and the right amount of surrounding street depends on where it is embedded. A radius of 0.8 km may suit a large map and be too wide to read in a small card, while 0.1 km may hide the main road a visitor arrives by. The host knows this and the view does not, so the choice belongs with the host, and the present numbers become what happens when the host says nothing.

I make VisibleRadius a bindable property instead of adding a constructor argument. The view is a ContentView meant to be placed in markup, where a parameterless constructor is the natural route, and a bindable property can be set as an attribute, bound to a view model or assigned in code. The parameterless constructor stays as it is for anyone who creates the view today. The ParkAndRide part of the program declares a MapView constructor of its own, also without parameters; that is probably a separate class, and nothing here touches it.

Timing shapes the rest. An attribute in markup is applied after the constructor has returned, so reading the property only in the constructor would always see the default and the feature would appear to do nothing. The property therefore needs a change handler that moves the map again. That handler needs the office position, which today exists only as a local variable in each branch, so the position has to outlive the constructor.

For that I keep one nullable position per map control, each in that control's own Position type, and the constructor fills only the one for the control it sets up. The method that centres the map then asks which position has a value. This avoids repeating the platform test: the constructor already contains two that have to agree, and a third copy would be one more thing to keep in step. It also gives a safe answer when there is nothing to centre on. If setup throws before a position is stored, both fields remain null and a later radius change leaves the map alone instead of jumping to an invented point.

The default value is zero, meaning that the radius of the control in use applies. I prefer that to a real distance as the default because there are two of them, 0.1 and 0.8, and a single number would change the picture on one side. The comparison is strictly greater than zero, so zero, negative numbers and NaN all select the platform's own radius. Positive infinity would pass the comparison and reach FromKilometers; I leave that to the map library, since no sensible host asks for it.

Take a host that sets the property to 2 on Android. Under the present lines there is no such property and the region is requested with 0.8. Under the new ones the constructor first requests 0.8, then the assignment fires the handler, which requests 2 around the same position. On UWP the same host gets 0.1 followed by 2. A host that sets nothing gets a single request, 0.1 or 0.8, exactly as now. If the office string is empty, the documented fallback of 0,0 still supplies the centre and only the radius differs.

The constructor and the handler go through the same centring method, so the two cannot drift apart in how they pick a radius. The Google Maps call keeps its false argument in both situations. That matters more than before, because the second request right after construction would otherwise be able to show as a visible zoom. Before the control is on screen the earlier request is probably just superseded by the later one.

One consequence deserves to be known: changing the radius later also brings the map back to the office, even if the user has panned away. I think that is right, since the property describes a radius around the office and not a free zoom level. Assigning the value it already holds does not fire the handler, so a binding that repeats the same number does not disturb the user.

Errors follow the rule the constructor already has. Its catch block sends the exception to AnalyticsSingleton and lets the view appear, and a failure in the handler would otherwise surface in the host's own assignment or binding. The handler catches and reports in the same way. The header comment speaks only of exceptions during setup, so it has to cover later radius changes as well and mention the property.

Tests should pin down the unset case on both branches, with 0.1 and 0.8, then a positive value set after construction, a return to zero that restores the default, and a negative value that behaves like zero. The centre should be the same position every time, and the pin should not be added again when the radius changes. Observing the requested region probably needs a device or a Xamarin.Forms test host, so at the least I would check markup with and without the attribute on one platform of each kind.

@@ -2,8 +2,9 @@
  * Shows a map centred on the office and marks it with a pin labelled with the building name. The
  * platform decides which of two map controls is visible and filled in. The office position is read
  * from a "latitude,longitude" string in SmartAppData and falls back to 0,0 when that string is
- * empty. Any exception during setup goes to analytics instead of stopping the view from being
- * built.
+ * empty. Each map control has its own default radius around the office, and a host can set
+ * VisibleRadius to replace it. Any exception during setup or a later radius change goes to
+ * analytics instead of stopping the view from being built or reaching the host.
  */
 using System;
 using System.Text;
@@ -16,6 +17,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapView : ContentView
     {
+        // Radius in kilometres that each map control shows while VisibleRadius is not above zero.
+        private const double NativeMapDefaultRadius = 0.1;
+        private const double GoogleMapDefaultRadius = 0.8;
+
+        public static readonly BindableProperty VisibleRadiusProperty = BindableProperty.Create(
+            nameof(VisibleRadius),
+            typeof(double),
+            typeof(MapView),
+            0.0,
+            propertyChanged: OnVisibleRadiusChanged);
+
+        // Only the position of the map control in use gets a value. Both stay null when setup fails
+        // before the office position is known.
+        private Xamarin.Forms.Maps.Position? nativePosition;
+        private Xamarin.Forms.GoogleMaps.Position? googlePosition;
+
+        // Radius in kilometres of the area shown around the office. Zero, the default, or a negative
+        // value keeps the default radius of the map control in use.
+        public double VisibleRadius
+        {
+            get { return (double)GetValue(VisibleRadiusProperty); }
+            set { SetValue(VisibleRadiusProperty, value); }
+        }
+
         public MapView()
         {
             InitializeComponent();
@@ -51,7 +76,8 @@
                 if (Device.RuntimePlatform == Device.UWP)
                 {
                     var position = new Xamarin.Forms.Maps.Position(lat, lng);
-                    nativeMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromKilometers(0.1)));
+                    nativePosition = position;
+                    CentreOnOffice();
 
                     var pin = new Xamarin.Forms.Maps.Pin
                     {
@@ -66,9 +92,8 @@
                 else
                 {
                     var position = new Xamarin.Forms.GoogleMaps.Position(lat, lng);
-                    // This view spans 0.8 km, wider than the 0.1 km UWP view, and the false
-                    // argument moves it without animation.
-                    googleMap.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(position, Xamarin.Forms.GoogleMaps.Distance.FromKilometers(0.8)), false);
+                    googlePosition = position;
+                    CentreOnOffice();
 
                     // The tag is id_<BuildingName>_<BuildingId>, so name A and id 7 give "id_A_7".
                     var tag = new StringBuilder();
@@ -100,6 +125,35 @@
 
     }
 
+        // Markup sets the property after the constructor has run, so the map is moved again here.
+        private static void OnVisibleRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                ((MapView)bindable).CentreOnOffice();
+            }
+            catch (Exception e)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+        }
+
+        private void CentreOnOffice()
+        {
+            if (nativePosition.HasValue)
+            {
+                var radius = VisibleRadius > 0 ? VisibleRadius : NativeMapDefaultRadius;
+                nativeMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(nativePosition.Value, Xamarin.Forms.Maps.Distance.FromKilometers(radius)));
+            }
+
+            if (googlePosition.HasValue)
+            {
+                var radius = VisibleRadius > 0 ? VisibleRadius : GoogleMapDefaultRadius;
+                // The false argument moves the map without animation.
+                googleMap.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(googlePosition.Value, Xamarin.Forms.GoogleMaps.Distance.FromKilometers(radius)), false);
+            }
+        }
+
         
     }
 }
